An inventory item keeps stale content when it changes. If it is shown with no item, it returns early and leaves the previous item's Use button, warning, bulk-use flag, bonus block and competition badge on screen. If the control has no instance yet, the competition badge is not refreshed on update. A city skin whose id is unknown, or that has no boosts, still gets a visible but empty bonus block and its spacing. The control should always reflect its current item, and the bonus block should appear only when there is something to list.

Today `UpdateData` is one long method with two early returns. The first fires when `this.Item` is null. It leaves `UseButtonVisible`, `UseWarningVisible`, `MassiveActionAvailable`, the bonus block and the competition badge exactly as the previous item left them. The second fires when `Instance` is falsy. It skips the bonus section, which is reasonable because that section adds children. It also skips `UpdateCompetitionBonus`, because that call sits at the very end. The existing comment says as much: the call runs only after the bonus section and is skipped whenever the earlier returns are taken.

The badge is the clearest case of stale state. Suppose the control showed an item of type `Marks` and `GetCurrentAndEqualBonusesValue` returns 10. After the forced tutorial finish, `CompetitionBonus` is true and `CompetitionBonusValue` is "+" followed by the formatted percent of 10. If the item then becomes null, the current code returns before reaching `UpdateCompetitionBonus`. The badge stays on even though there is no item at all. Yet `UpdateCompetitionBonus` already handles a null item: its condition includes `this.Item != null`, so it would switch the badge off if it were only called.

The bonus block has a quieter problem. `hasBonuses` is true for every `CitySkin`, whether or not the skin is known. For a known skin the code calls `FillBoosts`. For an unknown skin the block is still made visible, cleared and left empty, and the comment in that branch admits it. The spacing control from `SetTopSize` is created too, and `PreferableSize` then adds the empty block's height to 228. A skin that is in the dictionary but has an empty `Boosts` map gets the same treatment. Showing an empty frame is worse than showing nothing.

What I want is for every path through `UpdateData` to leave the control in a state that belongs to the current item. There are three cases. With no item, everything item-specific is reset and the badge is recomputed, which turns it off. With an item but no instance, the Use state and the badge are refreshed and only the bonus block, which needs the instance, is left alone. With an item and an instance, the bonus block is shown and filled only when there is content, and hidden otherwise.

To make the three cases readable, I split the method into named parts instead of adding more branches to the existing one. `UpdateUseState` holds the button text, the store warning, the two visibility flags and the bulk-use rule, unchanged in content. `ResetItemState` is the no-item path. `UpdateBonusBlock` decides between chest items, city-skin boosts and nothing. `PrepareBonusBlock` and `HideBonusBlock` hold the show and hide mechanics that are currently inlined. `GetCitySkinBoosts` wraps the dictionary lookup and returns null when the skin is unknown. `UpdateData` itself shrinks to a few lines that read like the rules above.

I considered a smaller fix: moving `UpdateCompetitionBonus` above the returns and leaving the rest alone. That fixes the badge but not the stale Use button after the item goes away, and not the empty city-skin block. I also considered keeping the `hasBonuses` flag and adding a second check inside the city-skin branch. That would leave the visible flag already set and the spacing already added before the code learns there is nothing to fill. Deciding on content first and only then calling `PrepareBonusBlock` avoids that ordering trap.

In `ResetItemState` I set `UseButtonVisible`, `UseWarningVisible` and `MassiveActionAvailable` to false. I leave `UseButtonText` and `UseFromStore` alone, since a hidden button's text does not matter and the next item sets both again. The bonus block is hidden only when `Instance` is truthy, because the current `UpdateData` never touches the block without it. The reset then calls `UpdateCompetitionBonus`, which yields `CompetitionBonus` false because the item is null, and refreshes `CompetitionBonusValue` as it always does.

`HideBonusBlock` only sets `Visible` to false on an existing block. It does not clean the children, matching what the current no-bonus path does. Stale children in a hidden block are harmless: `LoadImage` returns early for a block that is not visible, and `PrepareBonusBlock` calls `CleanChilds` before any refill. `PrepareBonusBlock` keeps the current order: `SetTopSize` first, then either make the existing block visible or resolve and add a new one, then clean its children. `SetTopSize` stays virtual and is still called the same way, so subclasses that override it see no difference except that it is not reached for an empty city skin.

Two example inputs show the difference. First, a `CitySkin` whose `Value` is missing from `CitySkins`, with the inner content active. Today the spacing is added, the block is visible and empty, and `PreferableSize` is 768 by 228 plus whatever height the empty block reports. With the new lines `GetCitySkinBoosts` returns null, `HideBonusBlock` runs, no spacing is created if none existed, and `PreferableSize` is 768 by 228. Second, the Marks item with a bonus of 10 followed by a null item. Today the badge stays on. With the new lines `ResetItemState` turns it off and both Use flags become false.

Behaviour that callers rely on stays as it is. For a known skin with boosts, or an item with chest items, the sequence is still spacing, show or create the block, clean, fill, with `this.AutoLoadImage` passed through. A city skin that also has chest items still lists only its boosts, because the `CitySkin` branch is taken first. `ChestItems.Count` is still read without a null check, as it is now. `Item.Id` and the `Visible` flag of the control itself are not touched, so code that filters visible inventory rows by item id sees the same rows.

The edge cases worth naming are these. An item switching from a chest with contents to an unknown skin now hides the block instead of emptying it in place. A control updated before it has an instance now gets a correct badge. When that control later updates with an instance, it builds the bonus block as before. A skin with an empty `Boosts` map is treated like an unknown one. `MassiveActionAvailable` keeps its rule of `MultyApply`, a visible Use button and no active tutorial, and becomes false when there is no item.

The comments must follow the change. The file header gains a sentence saying that the block is hidden when there is nothing to list and that an empty item resets the control. The comment about the skipped badge update goes away because it is no longer true. The comment about an unknown skin leaving a visible empty block is replaced by one saying it is hidden. The remark that the spacing control is added on first need and kept afterwards moves into `PrepareBonusBlock`, where that now happens.

A test should pin down four things. First, setting a null item after a Marks item with a positive competition bonus leaves `CompetitionBonus` false and both Use flags false. Second, an unknown city-skin id leaves the bonus block invisible and `PreferableSize` at 768 by 228 when the content is active. Third, a known skin with boosts still shows a filled, visible block. Fourth, an update without an instance still refreshes the badge.

@@ -1,9 +1,10 @@
 /*
  * Shows an owned inventory item with a Use button or a warning that it cannot be used from the
  * store. It also shows a bonus block listing chest contents or city-skin boosts, and a competition
- * bonus badge for marks. CreateControls subscribes to competition changes and Clean unsubscribes,
- * so the two must be paired. Item-change notifications are filtered to this item's id, and a
- * removal cleans the control.
+ * bonus badge for marks. The bonus block is hidden whenever there is nothing to list, and an empty
+ * item resets the Use button, the warning, bulk use, the bonus block and the badge. CreateControls
+ * subscribes to competition changes and Clean unsubscribes, so the two must be paired.
+ * Item-change notifications are filtered to this item's id, and a removal cleans the control.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -129,22 +130,22 @@
   CoreBase.Game.CompetitionsManager.Changed += new EmptyHandler(this.CompetitionsChangedHandler);
  }
 
- protected virtual void SetTopSize()
- {
-  if (this.Spacing == null)
-  {
-   this.Spacing = base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(220), -1);
-  }
- }
-
- protected override void UpdateData()
- {
-  base.UpdateData();
-  if (this.Item == null)
-  {
-   // With no item, none of the labels or bonus state below are updated.
-   return;
-  }
+ private void ResetItemState()
+ {
+  // Nothing of a previous item may stay on screen once the control has no item.
+  this.UseButtonVisible = false;
+  this.UseWarningVisible = false;
+  this.MassiveActionAvailable = false;
+  if (Instance)
+  {
+   this.HideBonusBlock();
+  }
+  // With no item UpdateCompetitionBonus switches the badge off by itself.
+  this.UpdateCompetitionBonus();
+ }
+
+ private void UpdateUseState()
+ {
   this.UseButtonText = Language.Common.Apply;
   this.UseFromStore = Language.Items_Store_Dialog.YouCantUseFromStore;
   this.UseButtonVisible = this.Item.IsUseShop;
@@ -152,51 +153,31 @@
   // Bulk use needs an item that allows multiple application, a visible Use button and no active
   // tutorial.
   this.MassiveActionAvailable = (!this.Item.MultyApply || !this.UseButtonVisible ? false : !TutorialManager.Instance.IsTutorialActive);
-  if (!Instance)
-  {
-   return;
-  }
-  // City skins always get a bonus block even without chest items, because their boosts are listed
-  // instead.
-  bool hasBonuses = (this.Item == null ? false : this.Item.ChestItems.Count > 0 || this.Item.Type == ItemType.CitySkin);
-  if (!hasBonuses)
-  {
-   if (this._bonusBlock != null)
-   {
-    this._bonusBlock.Visible = false;
-   }
-  }
-  else
-  {
-   // The spacing control is added only when a bonus block is first needed and is kept afterwards.
-   this.SetTopSize();
-   if (this._bonusBlock != null)
-   {
-    this._bonusBlock.Visible = true;
-   }
-   else
-   {
-    this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
-    base.AddChild<ShopItemBonusBlock>(this._bonusBlock, -1);
-   }
-   this._bonusBlock.CleanChilds();
-   if (this.Item.Type != ItemType.CitySkin)
-   {
-    this._bonusBlock.FillItems(this.Item.ChestItems, this.AutoLoadImage);
-   }
-   else
-   {
-    DictionaryInfo.CityBoostSkin cityBoostSkin = null;
-    // If the skin id is unknown, the block stays visible but empty, since it was already cleared
-    // above.
-    if (CoreBase.Game.Dictionary.CitySkins.TryGetValue(this.Item.Value, out cityBoostSkin))
-    {
-     System.Collections.Generic.Dictionary<int, double> boosts = cityBoostSkin.Boosts;
-     this._bonusBlock.FillBoosts(boosts, this.AutoLoadImage);
-    }
-   }
-  }
-  // Runs only after the bonus section, so it is skipped whenever the earlier returns are taken.
+ }
+
+ protected virtual void SetTopSize()
+ {
+  if (this.Spacing == null)
+  {
+   this.Spacing = base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(220), -1);
+  }
+ }
+
+ protected override void UpdateData()
+ {
+  base.UpdateData();
+  if (this.Item == null)
+  {
+   this.ResetItemState();
+   return;
+  }
+  this.UpdateUseState();
+  // The bonus block needs the control instance; without it only the bonus block is left alone.
+  if (Instance)
+  {
+   this.UpdateBonusBlock();
+  }
+  // Runs on every update with an item, whether or not the control has an instance yet.
   this.UpdateCompetitionBonus();
  }
 
@@ -223,6 +204,66 @@
    return;
   }
   this._bonusBlock.LoadImage();
+ }
+
+ private void UpdateBonusBlock()
+ {
+  if (this.Item.Type == ItemType.CitySkin)
+  {
+   // City skins list their boosts instead of chest items. An unknown skin id or a skin without
+   // boosts has nothing to show, so the block is hidden rather than left visible and empty.
+   System.Collections.Generic.Dictionary<int, double> boosts = this.GetCitySkinBoosts();
+   if (boosts == null || boosts.Count == 0)
+   {
+    this.HideBonusBlock();
+    return;
+   }
+   this.PrepareBonusBlock();
+   this._bonusBlock.FillBoosts(boosts, this.AutoLoadImage);
+   return;
+  }
+  if (this.Item.ChestItems.Count == 0)
+  {
+   this.HideBonusBlock();
+   return;
+  }
+  this.PrepareBonusBlock();
+  this._bonusBlock.FillItems(this.Item.ChestItems, this.AutoLoadImage);
+ }
+
+ private System.Collections.Generic.Dictionary<int, double> GetCitySkinBoosts()
+ {
+  DictionaryInfo.CityBoostSkin cityBoostSkin = null;
+  if (!CoreBase.Game.Dictionary.CitySkins.TryGetValue(this.Item.Value, out cityBoostSkin) || cityBoostSkin == null)
+  {
+   return null;
+  }
+  return cityBoostSkin.Boosts;
+ }
+
+ private void PrepareBonusBlock()
+ {
+  // The spacing control is added only when a bonus block is first shown and is kept afterwards.
+  this.SetTopSize();
+  if (this._bonusBlock != null)
+  {
+   this._bonusBlock.Visible = true;
+  }
+  else
+  {
+   this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
+   base.AddChild<ShopItemBonusBlock>(this._bonusBlock, -1);
+  }
+  this._bonusBlock.CleanChilds();
+ }
+
+ private void HideBonusBlock()
+ {
+  // Children are left in place; a hidden block loads no images and is cleared before any refill.
+  if (this._bonusBlock != null)
+  {
+   this._bonusBlock.Visible = false;
+  }
  }
 
  private void UpdateCompetitionBonus()
